Every row in the added vouchers list always shows a working delete icon, and the payment details screen cannot ask the adapter for anything else. At a point where the set of vouchers should stay put, for example while a payment is being handled, a shopper can still tap a voucher away. Let the screen switch voucher removal off and back on for the list it already shows. While it is off, the numbers and values stay readable but no voucher can be removed from its row. Screens that never touch the setting must behave as they do today.

When a row is bound, the position goes into the delete icon's Tag and, if the icon has no listener yet, a Click handler is attached that calls RemoveVoucher on the activity with that position. Nothing in that path asks whether removal is currently wanted. The adapter's constructor takes only the activity and the list, so the screen has no way to say so either. The need comes from that: the list can be shown only together with live delete icons.

The activity could ignore the call inside its own RemoveVoucher, but the icon would still be drawn and would invite a tap that does nothing. The adapter decides how a row looks and owns the handler, so the switch belongs here. I prefer a settable property, CanRemoveVouchers, to a constructor argument, because the state is likely to change while the same list is on screen, and a constructor argument would force the screen to build a new adapter each time. The property starts as true, which keeps the constructor and the default behaviour as they are.

Changing the flag has to reach rows that are already drawn, so the setter calls NotifyDataSetChanged, just as ClearData does after it empties the list. If the value is the same as before, the setter returns early, since there is nothing to redraw and the screen may well assign it more than once. The setter does not touch voucherData. That matters because the list belongs to the caller, and switching removal off must not look like a change to the vouchers themselves.

For the look of a locked row I choose ViewStates.Invisible and not Gone. Invisible keeps the icon's space in the layout, so the number and value should not shift sideways when the screen flips the setting. An invisible view also takes no new touches. The visibility has to be assigned on every bind, in both directions, and not only when the holder is created: a recycled view keeps whatever visibility it was last given, and a row hidden earlier would otherwise stay without its icon after removal is switched on again.

Hiding the icon is not quite enough by itself. NotifyDataSetChanged asks for a rebind, and the rows are redrawn a little later, so a tap that is already queued can still reach the handler in between. For that reason the handler checks the flag as well. I move its body into a small private method, OnDeleteIconTapped, because the lambda is already long and the check deserves a comment. The handler is still attached once per icon and reads the field at the moment of the tap, so it never holds an outdated answer.

Take the row at position 1. Today its Tag holds 1, the icon's visibility is left alone, and a tap calls RemoveVoucher(1). With CanRemoveVouchers set to false, the Tag still holds 1, but the icon becomes Invisible, and a click that arrives anyway returns before RemoveVoucher is called. After the property is set back to true, the next bind makes the icon Visible, and a tap calls RemoveVoucher(1) again. If the property is never assigned, the icon is Visible and the tap gives RemoveVoucher(1), the same result as now.

The comment at the top of the file says that a tap on the delete icon calls RemoveVoucher, which would no longer hold in every case, so it needs to mention the switch. The activity still has to decide when to set the property, and that is a separate step. It should do so on the UI thread, as with any call that ends in NotifyDataSetChanged.

A test should pin down four things: a new adapter binds a visible icon whose click reaches RemoveVoucher with the row's index; switching off and rebinding the same view hides the icon; a click raised after switching off but before any rebind removes nothing; and switching on again restores both the icon and the call on a recycled view. It is also worth checking that Count is the same before and after the property changes, and that assigning the current value triggers no rebind.

@@ -4,7 +4,8 @@
  * copy, so ClearData and FeedData also change the caller's list. Each of them calls
  * NotifyDataSetChanged so the list view rebinds. Rows are recycled through a holder kept in the
  * view's Tag, and a tap on the delete icon calls the activity's RemoveVoucher with the row's
- * index.
+ * index. Removal is on by default; setting CanRemoveVouchers to false hides the icons and makes
+ * taps on them do nothing, without touching the list.
  */
 using Android.Views;
 using Android.Widget;
@@ -22,6 +23,7 @@
     {
         private readonly List<Voucher> voucherData;
         private readonly PaymentDetailsActivity context;
+        private bool canRemoveVouchers = true;
 
         public AddedVouchersAdapter(PaymentDetailsActivity context, List<Voucher> voucherData) : base()
         {
@@ -45,6 +47,23 @@
 
 
         public override int Count => voucherData.Count;
+
+        /// <summary>
+        /// Whether rows offer their delete icon; true by default. A change rebinds the rows but
+        /// leaves the vouchers as they are.
+        /// </summary>
+        public bool CanRemoveVouchers
+        {
+            get => canRemoveVouchers;
+            set
+            {
+                if (canRemoveVouchers == value)
+                    return;
+
+                canRemoveVouchers = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public void ClearData()
         {
@@ -95,9 +114,26 @@
             // each bind, so a recycled view removes the index it currently shows.
             holder.DeleteVoucherImageView.Tag = new Java.Lang.Integer(position);
             if (!holder.DeleteVoucherImageView.HasOnClickListeners)
-                holder.DeleteVoucherImageView.Click += (s, e) => context.RemoveVoucher(((Java.Lang.Integer)((View)s).Tag).IntValue());
+                holder.DeleteVoucherImageView.Click += (s, e) => OnDeleteIconTapped((View)s);
+
+            // Set on every bind, since a recycled view keeps the visibility it was last given.
+            // Invisible rather than Gone keeps the icon's space, so the texts do not shift.
+            holder.DeleteVoucherImageView.Visibility =
+                canRemoveVouchers ? ViewStates.Visible : ViewStates.Invisible;
 
             return itemView;
         }
+
+        /// <summary>
+        /// Checks the flag again because a tap queued before removal was switched off can arrive
+        /// before the row is rebound.
+        /// </summary>
+        private void OnDeleteIconTapped(View deleteIcon)
+        {
+            if (!canRemoveVouchers)
+                return;
+
+            context.RemoveVoucher(((Java.Lang.Integer)deleteIcon.Tag).IntValue());
+        }
     }
 }
